Weather lookups only match an exact id or display name, so a multi-word weather such as Dust Storm cannot be named as a single console or config argument. Lookups should also accept names written without spaces or with underscores or hyphens, such as "dust_storm" or "DustStorm".

Today `Find` returns null for a null or empty argument. Otherwise it walks `All` once and returns the first entry whose `Id` or `Name` equals the argument, ignoring case. Ids are single tokens like "W2", but many names contain spaces: "Dust Storm", "Fog Bank", "Aurora Night". Command arguments are usually split on whitespace, so the only practical way to force such a weather is by its opaque id. A call like `Find("dust_storm")` or `Find("DustStorm")` returns null, and `TryGet` then reports a miss.

I want to keep the existing exact pass unchanged and first. After it, I add a second pass that compares a compacted form of the argument against compacted names. The compacted form drops spaces, underscores and hyphens, and the comparison still ignores case. Running it only after the exact pass means every argument that resolves today resolves to the same entry. Ids and exact names still win. Tags stay unsearched, since several entries share tags like "SEVERE" and "CALM". I considered normalising inside the single loop instead. That would blur which match has priority, and it would allocate for every exact hit.

The compaction belongs in a small private helper next to the other private helpers, because it runs on both the argument and each name. An argument made only of separators, like "__", compacts to nothing. I return null explicitly in that case rather than rely on how an empty string compares. I checked the table for collisions: no two names compact to the same string ("fogbank" and "richfog" differ, as do the two "CALM" names). So the second pass cannot pick a surprising entry. The doc comment on `Find` needs updating because it currently describes only exact matching.

For examples: `Find("dust_storm")` returns null now and returns Dust Storm (W2) afterwards. `Find("hailstorm")` and `Find("w3")` still return Hailstorm through the exact pass. `Find("W 3")` stays null because only names are compacted. The state-id path through `TryGet` passes exact ids, so it behaves as before. A test should pin these cases down, plus `Find("  ")` and `Find("-")` returning null.

@@ -114,6 +114,19 @@
     /// Returns the smallest positive SightMeters, or float.MaxValue if no entry sets one; with this
     /// table it is 10, from Blizzard.
     /// </summary>
+    /// <summary>
+    /// Drops spaces, underscores and hyphens so "dust_storm", "DustStorm" and "Dust Storm" compare
+    /// alike once case is ignored.
+    /// </summary>
+    private static string Compact(string text)
+    {
+        var chars = new char[text.Length];
+        var count = 0;
+        for (int i = 0; i < text.Length; i++)
+            if (text[i] != ' ' && text[i] != '_' && text[i] != '-') chars[count++] = text[i];
+        return new string(chars, 0, count);
+    }
+
     private static float ShortestSight()
     {
         var value = float.MaxValue;
@@ -173,8 +186,9 @@
 
     /// <summary>
     /// A null or empty id returns null; otherwise the first entry whose Id or Name matches
-    /// case-insensitively is returned, so "w3" and "hailstorm" both find Hailstorm. Tags are not
-    /// searched.
+    /// case-insensitively is returned, so "w3" and "hailstorm" both find Hailstorm. Failing that,
+    /// names are compared with spaces, underscores and hyphens dropped, so "dust_storm" finds Dust
+    /// Storm. Tags are not searched.
     /// </summary>
     public static WeatherDef? Find(string id)
     {
@@ -182,6 +196,10 @@
         for (int i = 0; i < All.Length; i++)
             if (string.Equals(All[i].Id, id, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(All[i].Name, id, StringComparison.OrdinalIgnoreCase)) return All[i];
+        var compact = Compact(id);
+        if (compact.Length == 0) return null;
+        for (int i = 0; i < All.Length; i++)
+            if (string.Equals(Compact(All[i].Name), compact, StringComparison.OrdinalIgnoreCase)) return All[i];
         return null;
     }
 
